Page snapping in the horizontal scroller does not reliably leave the content on a page. Grabbing the list while a snap animation is still running makes it jump to that animation's target. A quick swipe is then counted from that target rather than from where the content actually sat, so it can skip a page. Leftover drag momentum can also carry the content past the page after the snap finishes. A non-animated jump made during an animation gets overridden by it. Snapping should always end exactly on the chosen page, and a swipe should move one page from where the drag began.

Every move goes through SetScrollStateByIndex. It clamps the index, stores it in _currentStateIndex and either starts a DOTween tween on the ScrollRect or sets horizontalNormalizedPosition directly. OnBeginDrag kills the running tween with Kill(true), which completes it and jumps the content to the tween's target. OnEndDrag then either steps _currentStateIndex by one for a short fast swipe or calls ScrollToState to snap to the nearest page. So the swipe always counts from the last target, not from the content's position.

There are three weak points here. First, the jump from Kill(true) happens while the ScrollRect is also handling the same begin-drag event. If the ScrollRect receives the event before this component, it probably records the content's pre-jump position as its drag origin. The next drag frame then puts the content back near where the finger grabbed it, but _currentStateIndex still names the target page. Either way, the user sees either a jump or a mismatch.

Second, SetScrollStateByIndex never stops an earlier tween. The controller calls SetScrollStateByIndex(index, false) for an instant move. If that call lands while a tween is running, the tween keeps writing its own target on every update.

Third, nothing clears the ScrollRect's velocity when a drag ends. With inertia on, which is the ScrollRect default, the drag velocity probably keeps being applied in the ScrollRect's late update. That works against the tween and then carries the content past the page after the tween has finished.

Take three pages, so the positions are 0, 0.5 and 1. A tween from 0 towards 0.5 is grabbed at 0.2 and then swiped quickly to the left. Today Kill(true) jumps the content to 0.5, the index is already 1 from when the tween started, and the swipe goes to index 2, position 1. That skips a page compared with where the content was. With the fix, the tween is stopped where it is. The nearest page to 0.2 is index 0, because 0.2 is less than 0.25, so the swipe goes to index 1 at 0.5. In the second case, calling SetScrollStateByIndex(2, false) during that tween today leaves the content at 0.5 while the index says 2. With the fix the content stays at 1.

I am pulling the nearest-page search out of ScrollToState into FindNearestStateIndex, which takes a position and keeps the same minRange rule. ScrollToState then becomes a call to it. OnBeginDrag stops the tween with a plain Kill, so the content stays under the finger. It stores the nearest page to the current position in a new _dragStartIndex field. OnEndDrag steps from _dragStartIndex instead of incrementing or decrementing _currentStateIndex. SetScrollStateByIndex still clamps, so swipes past the ends stay on the first or last page. I considered keeping Kill(true) and correcting the index afterwards. That would still show the jump and would still depend on which component gets the event first, so stopping in place is simpler and does not depend on that order.

SetScrollStateByIndex now kills any active tween, clears _tweener and calls ScrollRect.StopMovement() before it tweens or assigns. This covers both the animated path and the instant path. Calling StopMovement there is safe because it only zeroes the velocity. The drag has already ended when OnEndDrag snaps, so the ScrollRect does not recompute velocity afterwards. I check IsActive before Kill, because a tween that completed on its own has already been killed by auto-kill. The comment on the swipe branch describes stepping the field, and the one in OnBeginDrag describes the old jump-to-target behaviour, so they have to be rewritten.

Some behaviour stays as it is. The swipe thresholds and the timing check are untouched. The callers' Init and non-animated SetScrollStateByIndex calls keep their signatures. If Init has not been called, the list is empty and SetScrollStateByIndex still fails as it does today.

A test should check three things. A drag that begins mid-tween must not move the content at the moment it begins. A fast swipe must land one page from the page nearest the grab point. An instant SetScrollStateByIndex made during a tween must leave the content exactly at the requested page once later updates have run.

@@ -29,6 +29,7 @@
     private Color _color2 = Color.green;
     
     private int _currentStateIndex;
+    private int _dragStartIndex;
     private bool _inDrag;
     private Tweener _tweener;
 
@@ -67,6 +68,11 @@
 
     private void ScrollToState()
     {
+        SetScrollStateByIndex(FindNearestStateIndex(ScrollRect.horizontalNormalizedPosition));
+    }
+
+    private int FindNearestStateIndex(float position)
+    {
         var nearestSizeIndex = 0;
         // minRange starts at the full normalized span of 1, so index 0 is kept unless some page is
         // strictly closer.
@@ -74,14 +80,14 @@
         for (var index = 0; index < _statesValue.Count; index++)
         {
             var stateValue = _statesValue[index];
-            var range = Math.Abs(stateValue - ScrollRect.horizontalNormalizedPosition);
+            var range = Math.Abs(stateValue - position);
             if (range < minRange)
             {
                 minRange = range;
                 nearestSizeIndex = index;
             }
         }
-        SetScrollStateByIndex(nearestSizeIndex);
+        return nearestSizeIndex;
     }
 
     public void SetScrollStateByIndex(int indexState, bool isAnimated = true)
@@ -90,6 +96,12 @@
         if (indexState < 0) indexState = 0;
         if (indexState > _statesValue.Count - 1) indexState = _statesValue.Count - 1;
         _currentStateIndex = indexState;
+
+        // A tween still running from an earlier call would keep pulling the content towards its
+        // old target, and leftover drag velocity would push it off the page once the tween ends.
+        if (_tweener != null && _tweener.IsActive()) _tweener.Kill();
+        _tweener = null;
+        ScrollRect.StopMovement();
 
         var value = _statesValue[indexState];
         if (isAnimated)
@@ -107,12 +119,12 @@
         if (dist > _tolerance && dist < _maxTolerance && time < _maxTime)
         {
             Debug.Log("SwipeMove");
-            // A rightward drag goes to the lower index and a leftward drag to the higher one. The
-            // field changes first, then SetScrollStateByIndex clamps it and stores it back.
+            // A rightward drag goes to the page before the one the drag started on and a leftward
+            // drag to the page after it. SetScrollStateByIndex clamps the index and stores it.
             if ((eventData.position.x - eventData.pressPosition.x) > 0)
-                SetScrollStateByIndex(--_currentStateIndex);
+                SetScrollStateByIndex(_dragStartIndex - 1);
             else
-                SetScrollStateByIndex(++_currentStateIndex);
+                SetScrollStateByIndex(_dragStartIndex + 1);
         }
         else
         {
@@ -124,9 +136,11 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("object:");
-		// Kill(true) completes the running tween, so the scroll jumps to its target page before
-		// the new drag starts.
-		if (_tweener != null) _tweener.Kill(true);
+		// The running tween is stopped where it is, so the content stays under the finger instead
+		// of jumping to the tween's target, and a swipe counts from the page nearest to it now.
+		if (_tweener != null && _tweener.IsActive()) _tweener.Kill();
+		_tweener = null;
+		_dragStartIndex = FindNearestStateIndex(ScrollRect.horizontalNormalizedPosition);
         _startClickTime = eventData.clickTime;
     }
 }
